The parking spot always expects exactly three passengers. Only three characters are set walking, and the level completes only when the passenger count reaches 3. Designers cannot build a stop with fewer or more passengers without changing code. The number should be set per stop in the Inspector, with the current behaviour as the default.

Today the number three is hard-coded in two places. `Update` calls `DriveBusAgain` only when `PassengerCount==3`. `DoorOpenButtonClicked` enables `splineMove` and sets the "walk" bool on children 0, 1 and 2 of the Characters object. Passengers probably increment the static counter as they board, one each. So a stop with two characters can never complete, and a stop with five leaves two standing still.

I want one public int on the component that defaults to 3, so existing scenes behave as they do now. Both places read from it: the completion check and the set of characters that start walking. I considered using `Characters.transform.childCount` instead. But `Update` runs every frame, and that would tie the completion check to `Characters` being assigned and fully populated from the first frame. Some scenes build it from code, adding passengers under `stop.Characters` after the component is created. An explicit field avoids that timing question and lets a designer leave extra decorative children untouched. The three copied line pairs in `DoorOpenButtonClicked` become a loop over the first N children. The loop now enables `splineMove` and sets the animator bool per character instead of in two passes. Both happen in the same call, so nothing observable changes. The header comment and the `isPassengerIsInTheBus` comment both mention 3 and need to follow.

Edge cases: if the value is larger than the number of children, `GetChild` throws, just as it does today with fewer than three children. A value of 0 would satisfy `PassengerCount==PassengersToBoard` right after `Start` resets the counter, so the level would complete on the first frame. I note in the field's comment that it must be at least 1. The equality check stays as it is, so the one-time guard works exactly as before.

Examples: with the default of 3, two boarded passengers do nothing and the third triggers `ShowGameComplete`, now and after. With the field set to 2, today the level never completes and the door call touches a third child that may not exist. With the new code, children 0 and 1 walk, and the second boarding completes the level. A test should set the field to 2, increment `PassengerCount` twice, and check that completion happens exactly once.

@@ -1,8 +1,9 @@
 /*
  * Marks the parking spot at the end of a level. While a Player-tagged collider stays in its
  * trigger, parkingImage fills up over time. When it is full, every bus is snapped onto the spot
- * and frozen, the view switches to ParkingCamera, and 1.5 seconds later three characters start
- * walking. PassengerCount is a public static counter reset in Start. Once it equals 3, the level
+ * and frozen, the view switches to ParkingCamera, and 1.5 seconds later the first PassengersToBoard
+ * characters start walking. PassengerCount is a public static counter reset in Start. Once it
+ * equals PassengersToBoard (3 by default), the level
  * is reported complete through GameplayScript, one time only.
  */
 using UnityEngine;
@@ -17,6 +18,9 @@
     public GameObject MainCamera, ParkingCamera;
     public GameObject[] Buses;
     public static int PassengerCount;
+    // How many characters walk to the bus and must board before the level is complete.
+    // Keep it at least 1, or the level completes as soon as the counter is reset.
+    public int PassengersToBoard = 3;
     bool isPassengerIsInTheBus;
     public GameObject Characters;
 
@@ -41,8 +45,8 @@
             ActivateParking();
         }
         // isPassengerIsInTheBus makes sure ShowGameComplete is called only once, even though the
-        // count stays at 3.
-        if(PassengerCount==3 && !isPassengerIsInTheBus){
+        // count stays at PassengersToBoard.
+        if(PassengerCount==PassengersToBoard && !isPassengerIsInTheBus){
             DriveBusAgain();
         }
 
@@ -78,17 +82,16 @@
     }
     public void DoorOpenButtonClicked() {
         Characters.SetActive(true);
-        // Needs a child named Characters with at least three children, each with a splineMove and
-        // an Animator that has a "walk" bool.
+        // Needs a child named Characters with at least PassengersToBoard children, each with a
+        // splineMove and an Animator that has a "walk" bool.
         GameObject charactersObject = transform.FindChild("Characters").gameObject;
         
-        charactersObject.transform.GetChild(0).GetComponent<splineMove>().enabled = true;
-        charactersObject.transform.GetChild(1).GetComponent<splineMove>().enabled = true;
-        charactersObject.transform.GetChild(2).GetComponent<splineMove>().enabled = true;
-
-        charactersObject.transform.GetChild(0).GetComponent<Animator>().SetBool("walk",true);
-        charactersObject.transform.GetChild(1).GetComponent<Animator>().SetBool("walk",true);
-        charactersObject.transform.GetChild(2).GetComponent<Animator>().SetBool("walk",true);
+        for (int i = 0; i < PassengersToBoard; i++)
+        {
+            Transform character = charactersObject.transform.GetChild(i);
+            character.GetComponent<splineMove>().enabled = true;
+            character.GetComponent<Animator>().SetBool("walk",true);
+        }
         
     }
     void OnTriggerEnter(Collider other)
